The mass flow entries nine to fifteen of speed line four are harder to check than they should be. Each property spells out the same row number in its getter and again in its setter, the same Group string made only of spaces, and the same zero flow text twice. One slip in any copy would go unnoticed and misplace or misgroup a value. State each of these shared speed-four facts once, and make the accessors compact enough to compare at a glance. Spec metadata, property names, stored cells and backing fields must stay exactly as they are.

The seven properties Speed4MassFlow9 to Speed4MassFlow15 are the same property seven times over. Each has a Spec attribute, a getter that reads one cell of _massFlowRates, and a setter that calls SetFlowRate with a row, a column, the incoming value and a backing field by reference. What really differs from one to the next is the column and the backing field. Everything else is repeated text.

The repetition is considerable. The row number 3 is written as a bare literal in every getter and every setter, so fourteen times. The Group string, four spaces wide, is written seven times. The text "0.0 [kg s^-1]" appears as both Default and Min on each attribute, which makes another fourteen copies. None of these values is meant to vary between the seven entries.

This matters because a mistake in any copy is quiet. If one getter said row 2 while its setter said row 3, the code would compile and the property would read a cell it never writes. The present comment on Speed4MassFlow9 already warns that writes and reads hit different cells if the indices drift apart. I would rather make the row impossible to mistype in one accessor only than keep relying on that warning.

The Group string is worse for a reader, because it is made only of whitespace. Nobody can tell four spaces from five on a long attribute line without counting. A property with the wrong width would probably end up apart from its siblings wherever the spec framework presents groups, and the source would look perfectly normal.

So I give the three shared values names inside the class: SpeedFourRow for the row, SpeedFourGroup for the spaces, and SpeedFourZeroFlow for the zero quantity text. They have to be constants, not static readonly fields, because C# only accepts constant expressions as attribute arguments. Private constants are in scope for attributes on members of the same class, so nothing needs wider visibility.

I also fold each accessor onto a single line. With the blocks spread over four lines each, the two column numbers that must agree sit four lines apart, or more where a comment intervenes. On adjacent lines the getter's column and the setter's column can be compared directly, and in most of these properties the pair is all that is left to verify. Speed4MassFlow9 keeps its getter comment and Speed4MassFlow10 and Speed4MassFlow15 keep a short one above the setter, since those remarks say something the code does not.

One alternative is to name the column too, with a constant per entry. I decide against it. The column is unique to each property and is used only in its two accessors, so seven further constants would move the number away from the place where it is read. Another idea is a shared lookup keyed by property name, but that swaps a plain array read for string parsing and hides the rule that the column is the entry number minus one.

Passing the backing field by reference also stays. SetFlowRate takes the row, the column, the value and the field, and whatever it does with them is probably relied on for keeping the array and the field in line. The refactor has no reason to alter that contract, so every call still passes the same four arguments in the same order.

Take Speed4MassFlow12 as an example. Today its getter returns _massFlowRates[3][11], and assigning 0.5 kg/s calls SetFlowRate(3, 11, value, ref _speed4MassFlow12). Afterwards the getter reads _massFlowRates[SpeedFourRow][11] and the setter calls SetFlowRate(SpeedFourRow, 11, value, ref _speed4MassFlow12). SpeedFourRow is the constant 3, so the same cell is read and the same arguments reach the helper.

The attributes work the same way. For Speed4MassFlow15, Default and Min are both "0.0 [kg s^-1]" today, and Group is four spaces. With the constants in place the compiler folds them into the attribute, so anything that reads the Spec by reflection gets identical strings. These properties are marked IsPersistent, so it is important that neither the property names nor the default text changes; saved setups should not notice anything.

There is one small irregularity on Speed4MassFlow9: its attribute has a stray space before the comma after Label. The label value itself is a single space, as on the other six, so tidying that comma is purely a matter of source layout and brings the seven attribute lines to the same shape.

Some comments have to follow the code. The setter remark on Speed4MassFlow9 speaks of row 3 and column 8 both having to match, and after this only the column can drift, so it says that instead. The remark on Speed4MassFlow10 about using the same row as the getter becomes redundant, while its point about the column being one less than the entry number is still useful. The one on Speed4MassFlow15 about what a new entry needs is reworded around the field and the column, because the row is now given.

The class is partial, so the new names share a scope with its other parts. I prefix all three with SpeedFour to make a clash unlikely, but a build still has to confirm that no other part declares them. Elsewhere in the program, commands construct TurboSetup from a name and a container or test whether an object is a TurboSetup, and neither depends on how these accessors are laid out. I limit the work to these speed-four entries so that it can be reviewed as one small, self-contained step; if other speed lines follow the same pattern, they can take the same treatment separately.

A useful test would assign a distinct quantity to each of the seven properties and then read all of them back, which would expose any column shared by mistake. A second one could read the Spec attributes by reflection and assert that Group is exactly four spaces and that Default and Min are both "0.0 [kg s^-1]" on every one of them. Both should hold before and after, which is precisely what this refactor promises.

@@ -20,129 +20,104 @@
 	public partial class TurboSetup
 	{
 		/// <summary>
+		/// Zero-based row of speed line four in _massFlowRates. The getters and setters of the
+		/// speed-four properties below all use it, so they cannot disagree about the row.
+		/// </summary>
+		private const int SpeedFourRow = 3;
+
+		/// <summary>
+		/// Group string of the speed-four properties below. It is exactly four spaces, and the
+		/// width is all that the string carries, so it must not change.
+		/// </summary>
+		private const string SpeedFourGroup = "    ";
+
+		/// <summary>
+		/// Zero mass flow, which is both the default and the lower bound of the speed-four entries
+		/// below.
+		/// </summary>
+		private const string SpeedFourZeroFlow = "0.0 [kg s^-1]";
+
+		/// <summary>
 		/// Ninth mass flow entry of speed line four. The speed number minus one gives the row and
 		/// the entry number minus one gives the column, so 4 and 9 become _massFlowRates[3][8]. The
 		/// Spec declares a mass flow quantity with a default of zero and a lower bound of zero.
-		/// Every speed-four property here shares the four-space Group string.
-		/// </summary>
-		[Spec(Label = " " , Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		/// Every speed-four property here shares the Group string SpeedFourGroup.
+		/// </summary>
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow9
 		{
-			get
-			{
-				// The getter reads the shared array, not _speed4MassFlow9, so a value written
-				// through the setter is visible here only to the extent that SetFlowRate brings
-				// the array in line with it.
-				return _massFlowRates[3][8];
-			}
-			set
-			{
-				// Row 3 and column 8 must match the indices the getter reads. If they drift apart,
-				// writes and reads hit different cells. The backing field is passed by reference
-				// so that SetFlowRate can update it in place.
-				SetFlowRate(3, 8, value, ref _speed4MassFlow9);
-			}
+			// The getter reads the shared array, not _speed4MassFlow9, so a value written
+			// through the setter is visible here only to the extent that SetFlowRate brings
+			// the array in line with it.
+			get { return _massFlowRates[SpeedFourRow][8]; }
+			// The column must match the one the getter reads. If they drift apart, writes and
+			// reads hit different cells. The backing field is passed by reference so that
+			// SetFlowRate can update it in place.
+			set { SetFlowRate(SpeedFourRow, 8, value, ref _speed4MassFlow9); }
 		}
 
 		/// <summary>
 		/// Tenth entry for speed four; 4 and 10 map to _massFlowRates[3][9].
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow10
 		{
-			get
-			{
-				return _massFlowRates[3][9];
-			}
-			set
-			{
-				// Same row as the getter, and the column is one less than the entry number in the
-				// property name.
-				SetFlowRate(3, 9, value, ref _speed4MassFlow10);
-			}
+			get { return _massFlowRates[SpeedFourRow][9]; }
+			// The column is one less than the entry number in the property name.
+			set { SetFlowRate(SpeedFourRow, 9, value, ref _speed4MassFlow10); }
 		}
 
 		/// <summary>
 		/// Eleventh entry for speed four, stored at row 3, column 10.
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow11
 		{
-			get
-			{
-				return _massFlowRates[3][10];
-			}
-			set
-			{
-				SetFlowRate(3, 10, value, ref _speed4MassFlow11);
-			}
+			get { return _massFlowRates[SpeedFourRow][10]; }
+			set { SetFlowRate(SpeedFourRow, 10, value, ref _speed4MassFlow11); }
 		}
 
 		/// <summary>
 		/// Twelfth entry for speed four, stored at row 3, column 11.
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow12
 		{
-			get
-			{
-				return _massFlowRates[3][11];
-			}
-			set
-			{
-				SetFlowRate(3, 11, value, ref _speed4MassFlow12);
-			}
+			get { return _massFlowRates[SpeedFourRow][11]; }
+			set { SetFlowRate(SpeedFourRow, 11, value, ref _speed4MassFlow12); }
 		}
 
 		/// <summary>
 		/// Thirteenth entry for speed four, stored at row 3, column 12.
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow13
 		{
-			get
-			{
-				return _massFlowRates[3][12];
-			}
-			set
-			{
-				SetFlowRate(3, 12, value, ref _speed4MassFlow13);
-			}
+			get { return _massFlowRates[SpeedFourRow][12]; }
+			set { SetFlowRate(SpeedFourRow, 12, value, ref _speed4MassFlow13); }
 		}
 
 		/// <summary>
 		/// Fourteenth entry for speed four, stored at row 3, column 13.
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow14
 		{
-			get
-			{
-				return _massFlowRates[3][13];
-			}
-			set
-			{
-				SetFlowRate(3, 13, value, ref _speed4MassFlow14);
-			}
+			get { return _massFlowRates[SpeedFourRow][13]; }
+			set { SetFlowRate(SpeedFourRow, 13, value, ref _speed4MassFlow14); }
 		}
 
 		/// <summary>
 		/// Fifteenth and last entry for speed four. Column 14 is the highest column these
 		/// properties use, matching the flow-count maximum of 15 declared on NFlow5 to NFlow7.
 		/// </summary>
-		[Spec(Label = " ", Group = "    ", Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
+		[Spec(Label = " ", Group = SpeedFourGroup, Access = SpecAccess.ReadWrite, Usage = SpecUsage.Config, IsPersistent = true, QuantityName = "Mass Flow", Default = SpeedFourZeroFlow, Min = SpeedFourZeroFlow)]
 		public Quantity Speed4MassFlow15
 		{
-			get
-			{
-				return _massFlowRates[3][14];
-			}
-			set
-			{
-				// Any new entry would need its own backing field and matching row and column,
-				// since the helper takes all three.
-				SetFlowRate(3, 14, value, ref _speed4MassFlow15);
-			}
+			get { return _massFlowRates[SpeedFourRow][14]; }
+			// Any new entry would need its own backing field and its own column, since the helper
+			// takes both along with the shared row.
+			set { SetFlowRate(SpeedFourRow, 14, value, ref _speed4MassFlow15); }
 		}
 	}
 
